Connection info for OAS always reports console mode as off. Neither constructor takes the flag and the property cannot be set, so command-line callers cannot say they have no UI. Callers should be able to mark a connection as console mode, either at construction or afterwards.

OasConnectInfo carries a consoleMode field and exposes it through ConsoleMode, but the property is get-only. Both constructors assign false to it, and a default-constructed struct leaves it false as well, so the flag can never be true. The other option flags on the struct, such as ShowManageConnections, UseAdsToFindServer and ServerSwitchUsed, all have setters. The two-argument constructor also derives ShowManageConnections and ServerSwitchUsed from the server location. Console mode is the only option with no way in.

I want two routes in, matching how the struct already works. The first is a three-argument constructor taking parent window, server location and the console flag. It chains to the existing two-argument constructor with `: this(parentWindow, locationOfServer)` and then overwrites consoleMode, so the *MANAGE* and server-switch logic lives in one place. The second is a setter on ConsoleMode, in the same shape as the other boolean properties, for callers that build the struct first and decide later. I am not changing the default of the existing constructors. Today's callers keep getting false, including the default `new OasConnectInfo()` that the factory probably still uses.

Some edge cases. Because this is a struct, the setter only affects the copy it is called on. A caller has to set ConsoleMode before passing the value on, for example into GetClmLicensing, which takes it by value. That matches how the existing setters already behave. Chaining constructors is legal for structs and assigns every field before the body runs, so nothing is left unassigned. The doc comment on ConsoleMode says "Get" and should now say get or set.

Two examples. `new OasConnectInfo(w, "*MANAGE*", true)` should give ShowManageConnections true, ServerSwitchUsed false and ConsoleMode true. Today no call can produce ConsoleMode true. `new OasConnectInfo(w, "", true)` should give ServerSwitchUsed false and ConsoleMode true. A test should pin down both of these. It should also check that the two-argument constructor still yields ConsoleMode false, and that setting the property on a local copy reads back true.

@@ -66,6 +66,18 @@
         }
         
         /// <summary>
+        /// Constructor that takes parent window, the location of the server and whether to run in console mode
+        /// </summary>
+        /// <param name="parentWindow">IWin32Window object</param>
+        /// <param name="locationOfServer">Location of the server. Can be blank, *MANAGE* or the repository path.</param>
+        /// <param name="consoleMode">True when running without a UI, for example from the command line.</param>
+        public OasConnectInfo(IWin32Window parentWindow, string locationOfServer, bool consoleMode)
+            : this(parentWindow, locationOfServer)
+        {
+            this.consoleMode = consoleMode;
+        }
+
+        /// <summary>
         /// Repository path
         /// </summary>
         public string ServerLocation { get { return serverLocation; } set { serverLocation = value; } }
@@ -102,13 +114,17 @@
         }
 
         /// <summary>
-        /// Get whether this is running in console mode or not.
+        /// Get or set whether this is running in console mode or not.
         /// </summary>
         public bool ConsoleMode
         {
             get 
             {
                 return consoleMode;
+            }
+            set
+            {
+                consoleMode = value;
             }
         }
 
